Averaging frames breaks when the temporary directory's path contains a percent sign, for example a folder called "100% done". The frame dump hands ffmpeg that path as part of a numbered-image pattern, so ffmpeg reads the folder's own percent sign as the start of a placeholder, and the bitmaps do not land in the directory that is averaged afterwards.

Frames should always be written to the temporary directory created for the graph, whatever legal characters its path contains. Paths without a percent sign should give ffmpeg exactly the same output path as today.

For each processed graph the constructor makes a fresh directory with cacheRoot.NewRandomDirectory() and joins its FullName to "%05d.bmp". The joined string becomes the OutputArgument, and the image2 muxer is forced on it. That muxer does not take its output as a plain file name. It expands the whole string as a pattern, once per frame, and it has no notion of where the directory stops and the file name starts.

That is the cause of the problem. The "%05d" is meant as a placeholder, while anything in FullName is meant literally, yet both go into the string in the same form. The random directory sits under whatever GetTempDirectory() returns, and that location probably depends on the user's machine or settings. A percent sign is a legal character in folder names on the usual platforms, so nothing rules it out here.

Take a directory of /data/100% done/abc. Today the argument is /data/100% done/abc/%05d.bmp. The first percent sign is followed by a space, which is no valid placeholder, so ffmpeg rejects the pattern and cannot produce a numbered sequence from it. A folder called set%d is odder: for frame 1, /data/set%d/abc/%05d.bmp expands to /data/set1/abc/00001.bmp, which is a different directory and most likely one that does not exist. Either way the frame-average step goes on to look in a directory that lacks the frames it needs.

The image2 pattern syntax has its own answer to this: a doubled percent sign stands for one literal percent sign. With the directory part escaped, the first example becomes /data/100%% done/abc/%05d.bmp, and frame 1 expands to /data/100% done/abc/00001.bmp, which is the directory that was created. The second becomes /data/set%%d/abc/%05d.bmp and expands to /data/set%d/abc/00001.bmp. For a path such as /data/plain/abc there is nothing to double, so the argument stays /data/plain/abc/%05d.bmp, exactly as it is now.

Where the escaping happens matters. Doubling the signs after the join would also turn "%05d" into literal text, and every frame would then get the same name. Escaping the temporary root before the random directory is made would be wrong too, because the directory would then be created under a name with two percent signs in it. OutputArgument is not the place either: it receives a finished string and cannot tell which signs are deliberate. The only point where the two parts are still separate is just before they are joined, so I do it there, in a small private helper that takes the directory path and returns the pattern.

Only ffmpeg should see the escaped form. The averaging step reads the directory and the cleanup step deletes it, and both deal with the real directory on disk, so they must keep the unescaped one. I leave imageOutputDir itself alone and say so in the comment at the call, because someone could later be tempted to reuse the escaped path. The file name pattern moves into a constant along with its explanation, which keeps the one intentional placeholder apart from the text that gets escaped.

Nothing changes for callers. The output node builds this processor from the graphs, its own data and a few services, and the constructor keeps its parameters. The forced image2 muxer, the five-digit names and the .bmp extension stay as they are too.

A test should pin the output path that ends up in the ffmpeg arguments for three temporary roots: one without a percent sign, which must come out unchanged; one with a lone percent sign, which must come out doubled; and one containing %d, where the folder's sign is doubled while the trailing %05d.bmp is not. An end-to-end run with a short clip and a root like the first example would also confirm that the bitmaps arrive where the averaging step looks for them. How OutputArgument quotes paths with spaces still has to be checked, but that is separate from the pattern syntax.

@@ -3,6 +3,10 @@
  * numbered bitmaps into a fresh temporary directory. A frame-average step then reads that
  * directory, using the node's align settings, and a cleanup step deletes it. The three steps are
  * chained per graph, but the code here does not link chains from different graphs to one another.
+ *
+ * Ffmpeg gets the output path as a pattern, while the other two steps work on the directory itself.
+ * Percent signs that belong to the directory are therefore escaped, but only in the path that is
+ * handed to ffmpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 
 public class FrameAverageExecutionProcessor : ExecutionProcessor
 {
+    // Makes ffmpeg write five-digit zero-padded names such as 00001.bmp. This is the only
+    // placeholder that ffmpeg may expand in the output path.
+    private const string FrameFileNamePattern = "%05d.bmp";
+
     public FrameAverageExecutionProcessor(IEnumerable<ExecutionGraph> graphs, FrameAverageOutputNodeData node, ITempFileManager tempFileManager, IServiceProvider serviceProvider, ILogger<FrameAverageExecutionProcessor> logger) : base(serviceProvider, logger)
     {
         var cacheRoot = new DirectoryInfo(tempFileManager.GetTempDirectory());
@@ -32,10 +40,11 @@
             // Every graph gets its own random directory, so the frame dumps of different graphs
             // cannot mix.
             var imageOutputDir = cacheRoot.NewRandomDirectory();
-            // The %05d pattern makes ffmpeg write five-digit zero-padded names such as 00001.bmp.
             // Forcing the image2 muxer treats the output as a numbered image sequence rather than
-            // as a single file.
-            var imageOutputArgument = new OutputArgument(Path.Combine(imageOutputDir.FullName, "%05d.bmp"));
+            // as a single file. That muxer reads the whole path as a pattern, so ffmpeg gets an
+            // escaped directory. The later steps open the directory itself and must keep using
+            // imageOutputDir as it is.
+            var imageOutputArgument = new OutputArgument(GetFrameSequencePath(imageOutputDir.FullName));
             imageOutputArgument.ModifierArguments.Add(new ForceOutputCodecArgument("image2"));
             processedData.Modifiers.Add(new ReplaceOutputArguments(imageOutputArgument));
 
@@ -64,4 +73,18 @@
 
         AddSendOutputToFileListStepIfNeeded(node);
     }
+
+    /// <summary>
+    /// Builds the image2 output pattern that places the numbered frames in the given directory.
+    /// </summary>
+    /// <param name="directoryPath">The real, unescaped path of the directory.</param>
+    /// <returns>A pattern for ffmpeg only. It is not a usable path on disk.</returns>
+    private static string GetFrameSequencePath(string directoryPath)
+    {
+        // In an image2 pattern "%%" stands for one literal percent sign. The directory has to be
+        // escaped before the file name is appended, or the frame placeholder would be escaped too.
+        var escapedDirectoryPath = directoryPath.Replace("%", "%%");
+
+        return Path.Combine(escapedDirectoryPath, FrameFileNamePattern);
+    }
 }
